The HUD feature tests pin down only one moment of each feature and leave several paths unchecked. Nothing checks the 24-hour clock in the afternoon, the captions shown over a 24-hour time, or clock settings read from the config file at start. Enemy health numbers are checked after a single hit only. Quality stars are never checked at two stars or with a two-digit level. The ship controls are never checked after leaving the helm and taking it again, or without FollowHelm. These cases need coverage so later work on the HUD cannot quietly break them.

The class tests five HUD features through `HostSession`. It runs console-style lines such as `time`, `show`, `spawn`, `hit`, `drag`, `helm` and `leavehelm`, then matches the text printed by `show` or `draggableui where`. Each feature has one or two tests. Most of them check a single state, and the code that produces that state has neighbouring branches that no test reaches.

Take the clock tests first. `ClockHoursFollowTwentyFourHourAndCaptions` switches `TwentyFourHour` on and `Captions` off together, then checks `00:00` and `18:00`. It never checks an afternoon hour in 24-hour form. It never checks the one combination where captions stay on over a 24-hour time. `time 0.5417` already gives `01:00 PM` in 12-hour mode, so the same input after the switch must give `13:00`. That is the cheapest way to show the hour is not reduced modulo twelve. Turning `Captions` back on must then bring back the `<size=60%>Game Time</size>\n` prefix in front of `18:00`. The real clock must read `Real Time</size>\n` followed by two-digit hours and minutes. For that regex, the shown text holds a literal backslash-n, so the pattern needs `\\\\n` in a regular C# string, just as the existing `\\d` patterns are escaped.

The existing test flips the clock settings while the game runs, which covers the per-frame read. Nothing covers settings that arrive through the config file at start-up. `ShipControlsFollowTheSwayingHelmPlusTheOffset` already shows that `HostSession` takes a folder and a `configText`. I can start a session with `[Clocks]` set to `TwentyFourHour = true` and `Captions = false` and expect `06:00` at `time 0.25`. The bare `00:00` clock prints as `[931, 1046 58x22]`, and `06:00` has the same five characters, so I expect the same box. That pins both the text and the layout of a caption-less clock.

The session needs a folder, and the only existing example builds a temporary directory and writes `privozo.draggableui.layouts.json` inline. I want that twice more, so I will move it into a small private helper next to `Line` and `At`. The helper takes the inner text of the `Default` layout and returns the folder. The stored format stays exactly as the existing test writes it: `version` 3, `layouts`, `Default`. The follow-helm test then calls the helper with the same `ShipControls` entry of x 200, y 180 and scale 1. For the clock test I pass an empty layout, which is still well-formed JSON.

The enemy bars test spawns a 60-health boar, hits it once for 15 and checks `"45/60" size 11`. A numbers label that is written once and never refreshed would pass that test, provided the first write happens after the hit. I will add a separate test that hits the boar for 15 and then 20. Under the current code the expected text is `"25/60"`. A stale label would still read `45/60` and fail. The boss gets a 120 hit, so its label must read `"380/500" size 18`. Keeping size 11 for the boar and size 18 for the boss also checks that the boss/normal distinction holds after damage.

In that same test I check that the hurt boar's `Health` line still ends in `scale 1.1x1.65` and the boss's `Health` line still has no scale. A refresh that reset the transform on each hit would break the stretch, so this belongs with the hit sequence. I hit the boar before the first `show`, as the existing test does. I do not want to depend on whether an unhurt enemy's HUD shows up at all.

For the slots, `DurabilityBandsAndStarsFromLevelFive` changes the sword's `m_quality` in place to 4 and then 5. The star text has two forms: repeated stars below five, and `<size=10>N</size>x★` from five on. Only the repeated form at three and four and the counted form at five are checked. Quality 2 should give `<size=11>★★</size>` in the inventory cell. That confirms the star count follows the level below the existing three-star case. Quality 10 should give `<size=11><size=10>10</size>x★</size>` in the cell and `<size=10>10</size>x★` on hotbar slot 1. That rules out any formatting that assumes a single digit.

I append these after the level-five checks, following the same `frames 1` pattern so the HUD has a frame to redraw. The comment about the catalogue stopping at quality 4 stays true, because the sword is still upgraded in place rather than given.

`ShipControlsStayWhereTheyWerePut` drags the controls up while at the helm. It checks that they stay put over 30 frames but never leaves the helm. The ship controls root is shown and hidden as the player takes and leaves the helm. Re-applying the layout on show is exactly where a moved piece could fall back to its default. So after the existing checks I run `leavehelm` and `frames 30`, then call `At` with `helm` as the line to run first. I expect exactly `put` again. I compare with `Assert.Equal`, as the test already does for its frame check, because nothing in the path should introduce rounding.

The follow-helm test gets a matching check. After its sampling loop it leaves the helm, takes it again and waits 30 frames. Then it recomputes the helm's screen point through `GameCamera.instance.WorldToScreen(Ship.GetLocalShip().GetHelmPoint())`. The root's `anchoredPosition` must again sit within 0.01 of that point plus (200, 180). `root` is read from `Hud.instance.m_shipControlsRoot` once before the loop. That field is probably the same object across helm sessions, since the HUD keeps it, so reusing the variable is sound.

The last gap is the opposite case: the same stored offset with `FollowHelm` left at its default. That default is probably off, since the existing test has to switch it on. Then the controls must not sway. I start a session from the helper with the same `ShipControls` entry and no config text, take the helm and read the root position. After 30 and then another 60 frames it must be unchanged. The follow test shows the helm moves more than 5 units over about that span, so a root that wrongly tracked the helm would fail. I deliberately do not assert the position against the helm point. On the first frame the two could happen to coincide, and that would make the test flaky without adding anything.

I considered loading a stored position for the stamina bar and comparing `draggableui where` with it. But I cannot be sure `where` reports stored layout coordinates one-to-one for every piece, so I leave that out. I also leave the existing tests' assertions as they are: every current check stays. The only existing lines changed inside an existing body are the folder setup in the follow-helm test, which now goes through the helper and writes the same file content.

Nothing outside this class depends on these tests, and the helper is private. No new imports are needed: `Directory`, `Path`, `File` and `Guid` are already used through `System` and `System.IO`. The new tests use only commands and members the file already calls in the same way.

@@ -20,6 +20,15 @@
             host.Run(before);
             Match m = Regex.Match(host.Run("draggableui where"), "DraggableUI: " + key + @": at \((\S+), (\S+)\)");
             return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        // A fresh settings folder whose Default layout holds the pieces given.
+        private static string LayoutDir(string pieces)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(dir, "privozo.draggableui.layouts.json"),
+                "{\"version\":3,\"layouts\":{\"Default\":{" + pieces + "}}}");
+            return dir;
         }
 
         [Fact]
@@ -48,6 +57,20 @@
             Assert.Contains("DraggableUI_GameClock [931, 1046 58x22] \"00:00\" size 20", h24.Run("time 0", "show GameClock"));
             Assert.Contains("\"18:00\"", h24.Run("time 0.75", "show GameClock"));
             Assert.Matches("\"\\d\\d:\\d\\d\" size 20$", Line(h24.Run("show RealClock"), "RealClock"));
+            Assert.Contains("\"13:00\"", h24.Run("time 0.5417", "show GameClock"));
+
+            // Captions come back over the 24-hour time.
+            h24.Run("setting [Clocks] Captions = true");
+            Assert.Contains("\"<size=60%>Game Time</size>\\n18:00\"", h24.Run("time 0.75", "show GameClock"));
+            Assert.Matches("Real Time</size>\\\\n\\d\\d:\\d\\d\" size 20$", Line(h24.Run("show RealClock"), "RealClock"));
+        }
+
+        [Fact]
+        public void ClockSettingsFromTheConfigFileApplyAtStart()
+        {
+            using var host = new HostSession(LayoutDir(""), configText: "[Clocks]\nTwentyFourHour = true\nCaptions = false\n");
+            Assert.Contains("DraggableUI_GameClock [931, 1046 58x22] \"06:00\" size 20", host.Run("time 0.25", "show GameClock"));
+            Assert.Contains("\"21:00\"", host.Run("time 0.875", "show GameClock"));
         }
 
         [Fact]
@@ -64,6 +87,21 @@
         }
 
         [Fact]
+        public void EnemyNumbersFollowEveryHit()
+        {
+            using var host = new HostSession();
+            host.Run("spawn Boar 60", "spawn Eikthyr 500 boss", "hit Boar 15");
+            Assert.EndsWith("\"45/60\" size 11", Line(host.Run("show EnemyHud"), "Boar/DraggableUI_HealthNumbers"));
+            host.Run("hit Boar 20", "hit Eikthyr 120");
+            string bars = host.Run("show EnemyHud");
+            Assert.EndsWith("\"25/60\" size 11", Line(bars, "Boar/DraggableUI_HealthNumbers"));
+            Assert.EndsWith("\"380/500\" size 18", Line(bars, "Eikthyr/DraggableUI_HealthNumbers"));
+            // The stretch stays on the hurt bar; the boss bar keeps the game's size.
+            Assert.EndsWith("scale 1.1x1.65", Line(bars, "Boar/Health "));
+            Assert.DoesNotContain("scale", Line(bars, "Eikthyr/Health "));
+        }
+
+        [Fact]
         public void SlotsShowQualityStarsAndDurabilityColours()
         {
             using var host = new HostSession();
@@ -95,6 +133,13 @@
             sword.m_quality = 5;
             Assert.Contains("\"<size=11><size=10>5</size>x★</size>\"", host.Run("frames 1", "show Element (0, 0)/quality"));
             Assert.Contains("\"<size=10>5</size>x★\"", host.Run("show Slot1/DraggableUI_QualityStars"));
+
+            // Below five the stars follow the level; from five on the count may have two digits.
+            sword.m_quality = 2;
+            Assert.Contains("\"<size=11>★★</size>\"", host.Run("frames 1", "show Element (0, 0)/quality"));
+            sword.m_quality = 10;
+            Assert.Contains("\"<size=11><size=10>10</size>x★</size>\"", host.Run("frames 1", "show Element (0, 0)/quality"));
+            Assert.Contains("\"<size=10>10</size>x★\"", host.Run("show Slot1/DraggableUI_QualityStars"));
         }
 
         [Fact]
@@ -136,15 +181,16 @@
             Vector2 put = At(host, "ShipControls");
             Assert.True(put.y > first.y + 100f);
             Assert.Equal(put, At(host, "ShipControls", "frames 30"));
+
+            // Leaving the helm and taking it again keeps the place.
+            host.Run("leavehelm", "frames 30");
+            Assert.Equal(put, At(host, "ShipControls", "helm"));
         }
 
         [Fact]
         public void ShipControlsFollowTheSwayingHelmPlusTheOffset()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(dir, "privozo.draggableui.layouts.json"),
-                "{\"version\":3,\"layouts\":{\"Default\":{\"ShipControls\":{\"x\":200,\"y\":180,\"scale\":1}}}}");
-            using var host = new HostSession(dir, configText: "[ShipControls]\nFollowHelm = true\n");
+            using var host = new HostSession(LayoutDir("\"ShipControls\":{\"x\":200,\"y\":180,\"scale\":1}"), configText: "[ShipControls]\nFollowHelm = true\n");
             host.Run("helm");
             var root = (RectTransform)Hud.instance.m_shipControlsRoot.transform;
             Vector2 first = root.anchoredPosition;
@@ -154,6 +200,24 @@
                 Assert.True((root.anchoredPosition - new Vector2(helm.x + 200f, helm.y + 180f)).magnitude < 0.01f);
             }
             Assert.True((root.anchoredPosition - first).magnitude > 5f);
+
+            // Taken again, the helm is followed again with the same offset.
+            host.Run("leavehelm", "helm", "frames 30");
+            Vector3 retaken = GameCamera.instance.WorldToScreen(Ship.GetLocalShip().GetHelmPoint());
+            Assert.True((root.anchoredPosition - new Vector2(retaken.x + 200f, retaken.y + 180f)).magnitude < 0.01f);
+        }
+
+        [Fact]
+        public void ShipControlsIgnoreTheSwayingHelmWithoutFollowHelm()
+        {
+            using var host = new HostSession(LayoutDir("\"ShipControls\":{\"x\":200,\"y\":180,\"scale\":1}"));
+            host.Run("helm");
+            var root = (RectTransform)Hud.instance.m_shipControlsRoot.transform;
+            Vector2 first = root.anchoredPosition;
+            host.Run("frames 30");
+            Assert.Equal(first, root.anchoredPosition);
+            host.Run("frames 60");
+            Assert.Equal(first, root.anchoredPosition);
         }
     }
 }
